The accessory-dimension checks in the surface tests are written out by hand, one assertion per value. The window row test repeats `ObeyConstraint` for every count and spacing case. The tolerance test loops over a tuple table and checks two dimensions at once. When one of these fails, xUnit reports only "expected True, got False", without the value or the dimension that broke. I want every constraint case written the same compact way, with failures that name the dimension and the value. Every value tested today must still be tested, with the same expected answer.

Two tests exercise `AccessoryDimension.ObeyConstraint`, and they do it in two different styles. `DoorHandleRadioNamesAndWindowRowRangesComeFromTheParameters` spells out seven separate `Assert.True`/`Assert.False` calls. Four are against `WindowCountDimension`: the minimum, the minimum plus 50, the minimum minus 1, and the minimum plus 0.5. Three are against `WindowRowSpacingDimension`: the minimum plus 0.05, 100.5, and the minimum minus 0.05. `DimensionTakesItsBoundsWithATinyToleranceAndWholeValuesOnlyForIntRange` instead iterates an array of `(value, expectedForRange, expectedForIntRange)` tuples and calls `Assert.Equal(bool, bool)` twice per row.

Both styles share one weakness. When a case fails, the message says only that a boolean was not what was expected. In the tolerance test this is worst: six rows run through the same two `Assert.Equal` lines, and nothing in the failure says whether 0.9995 or 3.0005 broke, or whether it was the plain range or the IntRange. The hand-written window checks can at least be found by line number, but they repeat the same call shape seven times for what is really a table of (value, expected) pairs.

I want one static helper next to `NewAccessory` and `Shown`. It takes a short label, the dimension, and a `params` array of `(float, bool)` cases. It walks the cases with the same tuple-deconstructing `foreach` the tolerance test already uses. For each case it calls `Assert.True(ObeyConstraint(value) == expected, message)`, where the message names the dimension, the value and the expected answer. I use `Assert.True` with a user message rather than `Assert.Equal` because `Assert.Equal` on two booleans gives no place to say which value was checked, and that value is the whole point of the message.

I also considered keeping the tolerance test's three-column tuple and just adding a message to it. That would leave the window test in its own longhand style, though, and the three-column shape does not suit the window row, where the count and spacing dimensions test different values. A per-dimension list of (value, expected) pairs fits both tests. It also reads as the specification it is: "Range accepts 0.9995, 2.5, 2.0005, 3.0005 and rejects 3.01, 0.99".

The tolerance test then becomes two calls, one for `l_oRange` and one for `l_oIntRange`, each with the same six values in the same order. The expectations stay exactly as they are:
- `l_oRange` is true for 0.9995, 2.5, 2.0005 and 3.0005, and false for 3.01 and 0.99.
- `l_oIntRange` is true for 0.9995, 2.0005 and 3.0005, and false for 2.5, 3.01 and 0.99.

Twelve checks before, twelve after. The only difference is ordering. All Range cases now run before all IntRange cases, instead of alternating per value. That affects only which failure is reported first, never whether the test passes.

Take an example failure. Suppose the IntRange tolerance were broken so that 2.0005 counted as not whole. Today the failure is `Assert.Equal() Failure: Expected: True, Actual: False` from the line inside the loop, with nothing about the row. Afterwards it reads "IntRange: ObeyConstraint(2.0005) should be True", pointing straight at the case.

For the window row, the four count cases go into one call labelled as the window count and the three spacing cases into another. The existing comments about wholeness and the large spacing move to sit just above the calls they describe. `minimumWindowCount` is passed straight to `ObeyConstraint` today, so it converts to float. If it is an int, a tuple literal such as `(l_rRow.minimumWindowCount, true)` still converts element-wise to `(float, bool)` when passed to the `params (float, bool)[]` parameter. Arithmetic like `minimumWindowCount + 0.5f` is already float. So no case changes its value.

No check is dropped or loosened. Seven window assertions become seven tuples with the same values and the same expected results. Twelve tolerance assertions become twelve tuples.

The helper is private and static, so no other code depends on it, and no test name changes. It uses only xUnit's `Assert.True(bool, string)`, string interpolation, and tuple deconstruction. All three are already available, since the file already deconstructs tuples in a `foreach` and uses xUnit. No new import is needed.

The tests keep pinning down what they pin down today. For the window count, whole values from the minimum upwards pass and fractional or below-minimum values fail. For spacing, there is a lower bound but no practical upper bound. For the tolerance test, both bounds have a tolerance between 0.0005 and 0.01, and IntRange applies it to wholeness too. The comment explaining that tolerance window stays with the two calls, since it still describes exactly what they check.

@@ -35,6 +35,16 @@
     /// </summary>
     static List<T> Shown<T>() where T : Component => Player.AllGameObjects.Where(g => g.activeInHierarchy)
         .Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
+
+    /// <summary>
+    /// Checks ObeyConstraint for each value against the expected answer. The failure message names
+    /// the dimension and the value, so a table of cases shows which one broke.
+    /// </summary>
+    static void AssertConstraint(string a_sName, AccessoryDimension a_oDimension, params (float, bool)[] a_oCases)
+    {
+        foreach ((float l_fValue, bool l_bObeys) in a_oCases)
+            Assert.True(a_oDimension.ObeyConstraint(l_fValue) == l_bObeys, $"{a_sName}: ObeyConstraint({l_fValue}) should be {l_bObeys}");
+    }
 
     [Fact]
     public void SurfaceModeOpensThePanelWithTheSurfaceIconsAndDrawsItsFramesUntilQuit()
@@ -268,17 +278,19 @@
         // A window count is whole and at least the minimum; the spacing any value from its minimum.
         Parameters_WindowRow l_rRow = Parameters_WindowRow.Instance;
         AccessoryDimension l_rCount = l_rRow.WindowCountDimension;
-        Assert.True(l_rCount.ObeyConstraint(l_rRow.minimumWindowCount));
-        Assert.True(l_rCount.ObeyConstraint(l_rRow.minimumWindowCount + 50));
-        Assert.False(l_rCount.ObeyConstraint(l_rRow.minimumWindowCount - 1));
         // A count must be whole and at least the minimum: half a window above the minimum is
         // rejected.
-        Assert.False(l_rCount.ObeyConstraint(l_rRow.minimumWindowCount + 0.5f));
+        AssertConstraint("window count", l_rCount,
+            (l_rRow.minimumWindowCount, true),
+            (l_rRow.minimumWindowCount + 50, true),
+            (l_rRow.minimumWindowCount - 1, false),
+            (l_rRow.minimumWindowCount + 0.5f, false));
         AccessoryDimension l_rSpacing = l_rRow.WindowRowSpacingDimension;
-        Assert.True(l_rSpacing.ObeyConstraint(l_rRow.minimumWindowSpacing + 0.05f));
         // The spacing has a lower bound but accepts a large value such as 100.5.
-        Assert.True(l_rSpacing.ObeyConstraint(100.5f));
-        Assert.False(l_rSpacing.ObeyConstraint(l_rRow.minimumWindowSpacing - 0.05f));
+        AssertConstraint("window spacing", l_rSpacing,
+            (l_rRow.minimumWindowSpacing + 0.05f, true),
+            (100.5f, true),
+            (l_rRow.minimumWindowSpacing - 0.05f, false));
     }
 
     [Fact]
@@ -286,15 +298,12 @@
     {
         AccessoryDimension l_oRange = new AccessoryDimension { rangeMin = 1f, RangeMax = 3f };
         AccessoryDimension l_oIntRange = new AccessoryDimension { dimensionType = EAccessoryDimensionType.IntRange, rangeMin = 1f, RangeMax = 3f };
-        foreach ((float l_fValue, bool l_bRange, bool l_bIntRange) in new[] {
-            (0.9995f, true, true), (2.5f, true, false), (2.0005f, true, true),
-            (3.0005f, true, true), (3.01f, false, false), (0.99f, false, false) })
-        {
-            // Both bounds accept values a tiny amount past them, such as 0.9995 and 3.0005, and
-            // reject 0.99 and 3.01, so the tolerance lies between 0.0005 and 0.01. IntRange also
-            // rejects 2.5 but accepts 2.0005, applying the same tolerance to wholeness.
-            Assert.Equal(l_bRange, l_oRange.ObeyConstraint(l_fValue));
-            Assert.Equal(l_bIntRange, l_oIntRange.ObeyConstraint(l_fValue));
-        }
+        // Both bounds accept values a tiny amount past them, such as 0.9995 and 3.0005, and reject
+        // 0.99 and 3.01, so the tolerance lies between 0.0005 and 0.01. IntRange also rejects 2.5
+        // but accepts 2.0005, applying the same tolerance to wholeness.
+        AssertConstraint("Range", l_oRange,
+            (0.9995f, true), (2.5f, true), (2.0005f, true), (3.0005f, true), (3.01f, false), (0.99f, false));
+        AssertConstraint("IntRange", l_oIntRange,
+            (0.9995f, true), (2.5f, false), (2.0005f, true), (3.0005f, true), (3.01f, false), (0.99f, false));
     }
 }
